When a PAC script names several proxies for a URL, callers only learn the first one, so they have nothing to fall back on if that proxy is down. Let callers get every entry in order, while existing calls keep returning exactly what they do now.

GetProxyForUrlUsingPac returns one proxy through proxyUrl. When WinHTTP supplies a proxy string, the code already holds it split into servers, but takes only servers[0], strips "PROXY " and trims it. The remaining entries are dropped. A PAC author who lists a second proxy or a closing DIRECT means them as fallbacks in that order, and a caller whose first proxy refuses the connection cannot act on that.

I want the four-argument signature and its results untouched, so the list goes into an overload of the same name with one more out parameter, proxyUrls. The existing method forwards to it and ignores the list, which leaves a single lookup path. Packing all entries into proxyUrl would be smaller, but it would break anyone who treats that value as one host:port. A second method with its own WinHTTP call would duplicate the session handling for no gain.

For "PROXY a:80; PROXY b:81; DIRECT" the present lines give proxyUrl "a:80" and nothing else. With the new lines proxyUrl is still "a:80", and proxyUrls holds "a:80", "b:81" and "DIRECT". I keep DIRECT as an entry because its position tells the caller when to try without a proxy. For "PROXY a:80;" the piece after the semicolon is empty. It is left out of the list, which then holds only "a:80". I still compute proxyUrl from servers[0] rather than from the filtered list, because a string that starts with a semicolon gives an empty proxyUrl today and should go on doing so.

When there is no proxy pointer, proxyUrl stays an empty string and proxyUrls is an empty array, so callers can loop over it without a null check. A test should pin down the order, the DIRECT entry, the skipped blank piece and the empty array, and check that both overloads agree on proxyUrl. It probably needs a small PAC script to feed those strings through WinHTTP.

@@ -160,6 +160,15 @@
 
         // See http://msdn.microsoft.com/en-us/library/aa383153.aspx
         public static int GetProxyForUrlUsingPac(string targetUrl, string proxyScriptUrl, out string proxyUrl, out string errDescr) {
+            string[] proxyUrls;
+            return GetProxyForUrlUsingPac(targetUrl, proxyScriptUrl, out proxyUrl, out proxyUrls, out errDescr);
+        }
+
+        /// <summary>
+        /// Also returns all entries of the proxy list in their given order, so that callers can
+        /// fall back to the next one. A "DIRECT" entry is kept as is; blank entries are skipped.
+        /// </summary>
+        public static int GetProxyForUrlUsingPac(string targetUrl, string proxyScriptUrl, out string proxyUrl, out string[] proxyUrls, out string errDescr) {
             // No explicit proxy name or bypass list is given, and flags 0 requests a synchronous
             // session.
             IntPtr hSession = WinHttpOpen("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1; .NET CLR 1.1.4322)", WINHTTP_ACCESS_TYPE_DEFAULT_PROXY,
@@ -213,10 +222,19 @@
                 // first becomes "a:80"; a bare "host:port" entry passes through with only
                 // trimming.
                 proxyUrl = servers[0].Replace("PROXY ", "").Trim();
+                List<string> entries = new List<string>();
+                foreach (string server in servers) {
+                    string entry = server.Replace("PROXY ", "").Trim();
+                    if (entry.Length > 0) {
+                        entries.Add(entry);
+                    }
+                }
+                proxyUrls = entries.ToArray();
             }
             else {
-                // No proxy pointer yields an empty string, not null.
+                // No proxy pointer yields an empty string and an empty array, not null.
                 proxyUrl = "";
+                proxyUrls = new string[0];
             }
 
             if (proxyInfo.pwszProxyBypass != IntPtr.Zero) {
